Tapping a category row is handled by three near-identical copies of the same logic, one per level of the category tree. Each copy builds the same intent to open the catalog for the current order. The two upper levels each also keep their own expand/collapse toggle and their own private tag class. Because of this, changing what a leaf tap opens, or how a row expands, means editing every copy and keeping them in step. I want one place for the tap behaviour. What the user sees and which extras the catalog receives must stay exactly as they are now.

Each of the three adapters nested in the activity answers a tap on its own. CategoriesAdapter attaches CategoryName_Click to the row's clicker. SubCategoriesAdapter attaches View_Click to the whole row view. ChildSubCategoriesAdapter attaches its own View_Click. The first two read the row's tag, cast it to their private class T, and check tag.Item.Subcategories.Count. If it is above zero they call Collapse and return. Otherwise they build an Intent to SelfServiceCatalogActivity with SelfServiceCategoriesActivity.orderIdIntent set to activity.order.OrderId and "categoryIdIntent" set to the item's CategoryId, then start it. The third level has no toggle. It reads its Category back with ToNetObject and builds the same three-line intent.

The duplication is exact. The two Collapse methods have the same body: flip Item.Open, then set ListView.Visibility to Visible or Gone. The two T classes have the same two properties. The only differences are the name of the click method and the comments in the first copy, one of which admits that Collapse really toggles. The intent construction appears three times, with the same key string typed three times. If the catalog ever needs another extra, or the key changes, all three sites must change together. Nothing in the code enforces that.

What these copies share is not adapter behaviour but activity behaviour. Opening the catalog for a category belongs to the screen: it needs the activity's order and it starts an activity from the activity. Toggling a row is a property of the tag, because the tag already holds the item and its nested list. So I put the catalog launch on the activity as a private OpenCatalog(int categoryId) and the shared tap handling on the activity as CategoryRow_Click. The single tag type becomes an activity-level RowTag with a Toggle method that does what both Collapse methods did.

I also considered the approach the adapter boilerplate itself suggests: a common abstract adapter base holding the constructor, Count, GetItem and GetItemId, with the click handler inherited from it. That would remove more repetition. But it reaches into parts of the adapters that are not awkward, only repetitive, and the third adapter binds a list of Category rather than CategoryItem. Sharing a base across both would mean either changing what that adapter binds or making the base generic. Xamarin handles generic subclasses of Java.Lang.Object only with limits. Moving the tap logic up to the activity avoids both problems and touches only the code that actually duplicates behaviour.

Nested classes can call private members of the enclosing class. So the adapters can subscribe activity.CategoryRow_Click directly and the third one can call activity.OpenCatalog. Nothing outside the activity changes. orderIdIntent stays a public constant with the same value. The extras keep the same names and the same int values, so the catalog screen receives what it receives today.

The first two levels now use the identical handler. The only place they still differ is where it is attached: the top level subscribes on clicker and sets clicker.Tag, while the second level subscribes on the row view and sets view.Tag. Those attachment points stay as they are. The handler works from the sender's own Tag, so either subscription point works. The comment about attaching the handler only on first inflation stays true, and so does the note that the tag is replaced on every bind. The handler is still shared and still reads whatever tag the recycled view carries at the moment of the tap.

One small difference is worth naming, though it is not visible to the user. Today a recycled view keeps a handler bound to the adapter instance that first inflated it. Adapters are probably recreated on every Refresh, so that handler still refers to an old adapter, and through it to the activity. After the change the handler is bound to the activity. The catalog launch reads activity.order either way, and the activity is the same object in both cases. The observable result does not change, and a view no longer holds a stale adapter through its click subscription.

RowTag must still derive from Java.Lang.Object, because View.Tag accepts only Java objects. I carry over the existing comment explaining that. I also merge it with the comment at the top level that explains why the tag carries both the item and its nested list. Its properties are public inside a private nested class and typed as CategoryItem, which is itself private to the activity. Both have the same accessibility domain, so this compiles. The old nested T classes did the same thing.

The third level keeps its ToJavaObject tag and the ToNetObject read. Only the intent construction after that read goes, replaced by activity.OpenCatalog(category.CategoryId). I do not route leaf rows through RowTag. Their tag is a converted Category, not a CategoryItem, so a cast to RowTag would return null. The second-level adapter still binds a nested list of ChildSubCategoriesAdapter, and that adapter still expects categories, so its binding stays as it is.

Here is a concrete tap on a top-level row whose item has two subcategories and Open false. Today CategoryName_Click sees Count 2, calls Collapse, Open becomes true, and the nested list becomes Visible. After the change CategoryRow_Click sees Count 2, calls Toggle, Open becomes true, and the list becomes Visible. A second tap returns both to false and Gone in both versions.

Now a leaf tap on a second-level row whose item has CategoryId 12, on an order whose OrderId is 5. Today View_Click sees Count 0 and starts SelfServiceCatalogActivity with orderIdIntent 5 and categoryIdIntent 12. After the change CategoryRow_Click sees Count 0 and calls OpenCatalog(12). That starts the same activity with orderIdIntent 5 and categoryIdIntent 12. A third-level tap on category 31 gives 5 and 31 in both versions, now through the same method.

Edge cases stay as they were. A null tag or a null sender would have failed in the old handlers in exactly the same place, because they did the same cast and dereference. I add no guard, so behaviour does not drift. Open still lives on the item and not on the tag, so expanded state behaves across rebinding exactly as the CategoryItem comment describes. Toggle mutates tag.Item, which is the same item object that the old Collapse mutated.

A test should pin down two things. First, a tap on a row with subcategories flips Open and the nested list's visibility, and starts nothing. Second, a tap on a leaf at each of the three levels starts SelfServiceCatalogActivity with orderIdIntent equal to the order's id and categoryIdIntent equal to the tapped category's id, both as ints. Running the same taps before and after should give the same intents and the same visibility changes.

Nothing else has to change. The callers that open this screen only pass the order id through the same constant, and that constant does not change. The menu paths and the back handling still build their own checkout intents. That is a separate repetition with a different destination, and it is not part of this task.

@@ -354,6 +354,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the catalog of one category for this order. Every leaf row, at any level of the
+        /// tree, ends here.
+        /// </summary>
+        private void OpenCatalog(int categoryId)
+        {
+            var intent = new Intent(this, typeof(SelfServiceCatalogActivity));
+            intent.PutExtra(orderIdIntent, order.OrderId);
+            intent.PutExtra("categoryIdIntent", categoryId);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Shared by the first two levels of the tree. A row with subcategories only expands or
+        /// collapses. Only a leaf opens the catalog.
+        /// </summary>
+        private void CategoryRow_Click(object sender, EventArgs e)
+        {
+            var tag = (sender as View).Tag as RowTag;
+
+            if (tag.Item.Subcategories.Count > 0)
+            {
+                tag.Toggle();
+                return;
+            }
+            OpenCatalog(tag.Item.Category.CategoryId);
+        }
+
+        /// <summary>
+        /// Carries both the item and its nested list, so a toggle can change visibility without
+        /// rebinding the row. View.Tag takes only Java objects, hence the base class.
+        /// </summary>
+        private class RowTag : Java.Lang.Object
+        {
+            public CategoryItem Item { get; set; }
+            public NonScrollListView ListView { get; set; }
+
+            public void Toggle()
+            {
+                Item.Open = !Item.Open;
+                ListView.Visibility = Item.Open ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         private class CategoryItem : Java.Lang.Object
         {
             public Category Category { get; set; }
@@ -426,51 +470,14 @@
                     listview.Adapter = new SubCategoriesAdapter(activity, selectedItem.Subcategories);
                 }
 
-                // The tag carries both the item and its nested list, so a toggle can change
-                // visibility without rebinding the row.
-                var tag = new T { Item = selectedItem, ListView = listview };
-                clicker.Tag = tag;
+                clicker.Tag = new RowTag { Item = selectedItem, ListView = listview };
                 // Recycled views already carry this handler, so it is attached only on first
                 // inflation. The tag is replaced on every bind, so the shared handler always acts
                 // on the row currently shown.
                 if (firstTime)
-                    clicker.Click += CategoryName_Click;
+                    clicker.Click += activity.CategoryRow_Click;
 
                 return view;
-            }
-
-            /// <summary>
-            /// A row with subcategories only expands or collapses. Only a leaf opens the catalog.
-            /// </summary>
-            void CategoryName_Click(object sender, EventArgs e)
-            {
-                var tag = (sender as View).Tag as T;
-
-                if (tag.Item.Subcategories.Count > 0)
-                {
-                    Collapse(tag);
-                    return;
-                }
-                var intent = new Intent(activity, typeof(SelfServiceCatalogActivity));
-                intent.PutExtra(SelfServiceCategoriesActivity.orderIdIntent, activity.order.OrderId);
-                intent.PutExtra("categoryIdIntent", tag.Item.Category.CategoryId);
-                activity.StartActivity(intent);
-            }
-
-            private void Collapse(T t)
-            {
-                // Toggles the row open or closed, despite the method's name.
-                t.Item.Open = !t.Item.Open;
-                t.ListView.Visibility = t.Item.Open ? ViewStates.Visible : ViewStates.Gone;
-            }
-
-            /// <summary>
-            /// View.Tag takes only Java objects, hence the base class.
-            /// </summary>
-            private class T : Java.Lang.Object
-            {
-                public CategoryItem Item { get; set; }
-                public NonScrollListView ListView { get; set; }
             }
         }
 
@@ -542,39 +549,11 @@
 
                 }
                 
-                var tag = new T { Item = selectedItem, ListView = listview };
-                view.Tag = tag;
+                view.Tag = new RowTag { Item = selectedItem, ListView = listview };
                 if (firstTime)
-                    view.Click += View_Click;
+                    view.Click += activity.CategoryRow_Click;
 
                 return view;
-            }
-
-            private void View_Click(object sender, EventArgs e)
-            {
-                var tag = (sender as View).Tag as T;
-
-                if (tag.Item.Subcategories.Count > 0)
-                {
-                    Collapse(tag);
-                    return;
-                }
-                var intent = new Intent(activity, typeof(SelfServiceCatalogActivity));
-                intent.PutExtra(SelfServiceCategoriesActivity.orderIdIntent, activity.order.OrderId);
-                intent.PutExtra("categoryIdIntent", tag.Item.Category.CategoryId);
-                activity.StartActivity(intent);
-            }
-
-            private void Collapse(T t)
-            {
-                t.Item.Open = !t.Item.Open;
-                t.ListView.Visibility = t.Item.Open ? ViewStates.Visible : ViewStates.Gone;
-            }
-
-            private class T : Java.Lang.Object
-            {
-                public CategoryItem Item { get; set; }
-                public NonScrollListView ListView { get; set; }
             }
         }
 
@@ -633,10 +612,7 @@
             {
                 var category = (sender as View).Tag.ToNetObject<Category>();
 
-                var intent = new Intent(activity, typeof(SelfServiceCatalogActivity));
-                intent.PutExtra(SelfServiceCategoriesActivity.orderIdIntent, activity.order.OrderId);
-                intent.PutExtra("categoryIdIntent", category.CategoryId);
-                activity.StartActivity(intent);
+                activity.OpenCatalog(category.CategoryId);
                 
             }
         }
